The main window opens a fresh page every time one of its buttons is clicked. For new pigeons that is useful, since several can be entered side by side. For the pigeon list, backup and info pages it only causes clutter. A second click on "Yedekleme" even opens a second backup page beside the first, where two backup runs could be started at once. Each of these three pages should exist only once: clicking its button again while it is open should bring that page to the front and restore it if minimised. "Yeni Güvercin" should keep opening a new page on every click.

Today every handler in the main window follows the same pattern: it constructs a page and calls Show on it. Neither the window nor the handlers keep a reference to the page afterwards. Nothing can tell whether a PigeonListPage, BackupPage or InfoPage is already on screen. The header comment states this as the design: several pages can be open together.

That design fits AddEntity. Btn NewPigeon_Click passes 0 to get an empty page for a new pigeon, and having two of those open is a reasonable way to enter two birds. It fits the other three buttons badly. Clicking "Güvercin Listesi" twice gives two identical list windows. Clicking "Bilgi" twice gives two copies of a static page. Clicking "Yedekleme" twice gives two backup pages that could each start a backup. The only thing missing is memory of what is already open, so the main window needs to remember it.

I will keep one field per single-instance page: listPage, backupPage and infoPage, typed as the concrete page classes. The three handlers then go through one shared private helper instead of constructing pages directly. The helper takes the current field value and a factory, and returns the page that is now on screen. If the field is null, or the form it holds has been disposed, the helper builds a new page, shows it and returns it. Otherwise it reuses the existing page: it shows the page again if it was hidden, restores it if minimised, and activates it. Each handler stores the result back into its field, so the handler bodies stay one line each.

The disposal check is the edge case that matters most. A form opened with Show rather than ShowDialog is disposed when the user closes it. After that the field still holds a reference, but to a dead form, and calling Show or Activate on it would throw. Checking IsDisposed covers that case without subscribing to FormClosed on every page and clearing fields from there. A page might also hide itself instead of closing. In that case it is not disposed, and the Visible check brings it back rather than leaving an invisible window that can never be reached.

I considered a generic helper constrained with new(), which would let the handlers pass only the field. It would require every page class to have a public parameterless constructor. Form1 calls new PigeonListPage(), new BackupPage() and new InfoPage() today, so such constructors are probably there. Still, an internal constructor would break the constraint, while a Func<T> factory works whatever the constructor's accessibility. The lambdas keep each call site explicit about what it builds, so I use Func<T>. System is already imported.

AddEntity deliberately stays outside this helper. Its handler keeps calling new AddEntity(0).Show() as before. I will add a short comment there saying that several new-pigeon pages may be open at once on purpose, so a later reader does not "fix" it to match the other buttons. The file's header comment now becomes false, because it says every button opens a new page and that several pages can be open together. It has to be rewritten to describe the split: one page each for list, backup and info, and any number of new-pigeon pages.

A concrete example: under the present code, clicking "Güvercin Listesi" twice leaves two PigeonListPage windows open. Under the new code the first click creates a page and stores it in listPage. The second click finds listPage neither null nor disposed, and activates that same window, so only one stays open. If the user then closes it and clicks again, listPage is disposed and a new page is created. Clicking "Yeni Güvercin" three times still gives three AddEntity windows, as before.

Callers see no difference in how Form1 is built. Program passes a new Form1 to Application.Run, and the main-window tests construct one with new Form1(). The constructor, the button names, texts, sizes and positions all stay as they are. The new fields are private. The only change anyone notices is at click time.

A test should click btnList twice through PerformClick and assert that Application.OpenForms holds exactly one PigeonListPage. It should then close that page, click again, and assert that a new, non-disposed page appears. The same check applies to the backup and info buttons, with a minimised page expected to come back in the Normal window state. A separate case should click btnNewPigeon twice and expect two AddEntity forms. That pins down that the new-pigeon button keeps its multi-window behaviour.

@@ -1,6 +1,7 @@
 /*
- * Main window with four buttons stacked 60 pixels apart; each opens a new page with Show, not
- * modally, so several pages can be open together.
+ * Main window with four buttons stacked 60 pixels apart; each opens its page with Show, not
+ * modally. The list, backup and info pages exist only once: clicking their button again brings
+ * the open page to the front. New-pigeon pages may be open several at a time.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
         private Button btnBackup;
         private Button btnInfo;
 
+        // The single-instance pages currently opened from this window, or disposed/null if none.
+        private PigeonListPage listPage;
+        private BackupPage backupPage;
+        private InfoPage infoPage;
+
         public Form1()
         {
             InitializeComponent();
@@ -25,22 +31,41 @@
         {
             // Id 0 opens an empty page for a new pigeon; the tests pass a stored PigeonId to edit
             // that pigeon instead.
+            // Several new-pigeon pages may be open at once on purpose, so no reuse here.
             new AddEntity(0).Show();
         }
 
         void btnList_Click(object sender, EventArgs e)
         {
-            new PigeonListPage().Show();
+            listPage = ShowSingle(listPage, () => new PigeonListPage());
         }
 
         void btnBackup_Click(object sender, EventArgs e)
         {
-            new BackupPage().Show();
+            backupPage = ShowSingle(backupPage, () => new BackupPage());
         }
 
         void btnInfo_Click(object sender, EventArgs e)
         {
-            new InfoPage().Show();
+            infoPage = ShowSingle(infoPage, () => new InfoPage());
+        }
+
+        // Returns the page now on screen: the given one brought to the front if it is still
+        // open, otherwise a freshly created one.
+        private static T ShowSingle<T>(T page, Func<T> create) where T : Form
+        {
+            if (page == null || page.IsDisposed)
+            {
+                page = create();
+                page.Show();
+                return page;
+            }
+            if (!page.Visible)
+                page.Show();
+            if (page.WindowState == FormWindowState.Minimized)
+                page.WindowState = FormWindowState.Normal;
+            page.Activate();
+            return page;
         }
 
         private void InitializeComponent()
